Exporting a device's configuration to a file, and building a configuration report, both read the device one function group after another. Until the whole call returns, the caller learns nothing: not how many groups there are, nor how many are finished. The report also passes over any requested Uri whose group cannot be exported or read, without a word.

We want code that holds the device to be able to follow both operations group by group, tell them apart, and see which requested Uris were passed over. Existing calls must keep working unchanged, with the same files and reports.

Both long operations on this class are loops over function groups, and neither says anything while it runs. ReadConfigsFromDevice walks the parameter configuration groups, checks the token and calls ReadFromDevice on each. The report loop does a read, a conversion and a write for every Uri that qualifies. Each step goes to a real device, probably over a serial line or a gateway, so the time is spent exactly where the code is silent.

The cause is simple: the only things that leave these methods are a normal return or an exception. The loop knows how far it has come, but that knowledge stays in the loop. A caller is not handed it from outside either: the list of groups the export walks is a private list of this class, and the public FunctionGroupDict, which holds the same groups, does not say how many of them are finished.

The report has a second gap of the same sort. A requested Uri takes part only if its group casts to IExportableFunctionGroup and is also an IReadableFunctionGroup. When that condition fails, the body is skipped and nothing marks the fact. Someone who asks for four groups and gets three in the document has no hint which one was passed over.

I want one channel for both operations, and an event on the device fits best. The class already takes part in event wiring: it hooks group events itself, and its ConfigValueChangedHandler is subscribed to a PropertyChanged event by ConnectedDevice. An extra callback parameter on the two public methods is the other obvious route, but OnlineConfigService calls both with their present arguments, so that would mean either overloads or changed signatures. An event leaves both signatures alone, and a caller that does not subscribe sees the same behaviour as today.

One event for two operations needs a way to tell them apart, because a listener may be attached while either of them runs. I give the arguments an operation value, from a small enum with one member for the export and one for the report. Along with it go the Uri, whether that Uri was passed over, the number of finished steps and the total. That is enough for a progress bar and a line of text, and it exposes no group object that a listener could start working on in the middle of a read.

The total for the report needs a decision. I could count only the groups that will really be read, but then every Uri has to be resolved before the loop starts, and the loop either runs over a filtered list or resolves everything twice. I prefer to count every requested Uri as one step, passed over or not. The total is then simply the size of the list the caller handed in, the count always reaches it on a complete run, and the order of work inside the loop does not move.

Take a report asked for with four Uris, where the second leads to a group that cannot be read. Today the loop writes the first, third and fourth and tells the caller nothing about the second. With the event, the listener gets 1 of 4, then 2 of 4 marked as skipped, then 3 of 4 and 4 of 4. The document receives the same three groups in the same order.

For the export, take a device with three parameter groups. Today there are three calls to ReadFromDevice and then the file is written, with nothing in between. With the event, the listener sees 1 of 3, 2 of 3 and 3 of 3, each carrying the Uri of the group just read, and none of them is ever marked as skipped, since that loop reads every group it is given.

The moment of raising matters. I raise after a step is finished, so the count means what it says. In the report that is after the write for that group has succeeded; if the write returns false, the ReportSheetException leaves the loop first and the failed group is never announced as done. In the export a read that throws likewise ends the sequence. The cost is that nothing is announced while the first group is still being read, which I accept in exchange for one clear meaning of the number.

There is one subtlety in the export: the last notification arrives when the last group has been read, and the XmlConfigFileWriter is only created after that. A full count therefore means that reading is done, not that the file exists. The end of the operation remains the return of ExportConfigToFile. I say this in a comment beside the call and in the description of the event, because a dialog that closes itself on a full count would close slightly too early.

Handlers run synchronously on whichever thread runs the operation. Since both methods take a CancellationToken, that is probably a background thread, so a window has to marshal to its own thread before touching controls. I do not do that here, because this class has no business choosing a dispatcher. A handler that cancels the token during the export is noticed before the next group is read, while cancelling on the very last notification comes too late for that loop to react, and the file is still written.

A handler that throws stops the operation, just as an exception from the read itself would. In the report the notification sits inside the try block, so the finally part still runs. I do not swallow such exceptions: hiding a fault in a listener would make it hard to find, and this class is not the right place to decide that it is harmless.

In the report I hold the readable view of the group in a local through a single cast, and both the condition and the skipped mark come from it. A null group casts to null, so the test selects the same groups as the present pair of checks. ReadConfigsFromDevice gets the operation as a parameter instead of assuming the export, since its name speaks only of reading configs. Empty input raises nothing: with no groups or no Uris the loops do not run, so a listener must not wait for a first notification.

Tests should pin the sequence of counts, the total and the operation value for an export of several groups, and a report with one unreadable Uri in the middle where only that step is marked as skipped. A report whose write fails on the second group should show one notification and then the exception. Running both operations with no subscriber should also be covered, because that is how every existing caller uses them, and the raising code has to cope with an event that nobody listens to.

@@ -19,6 +19,63 @@
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     /// <summary>
+    /// 逐组读取设备的操作类型
+    /// </summary>
+    public enum GroupReadOperation
+    {
+        /// <summary>
+        /// 导出配置信息到文件
+        /// </summary>
+        ExportConfig,
+
+        /// <summary>
+        /// 生成配置信息报表
+        /// </summary>
+        ConfigReport
+    }
+
+    /// <summary>
+    /// 功能组读取进度的相关信息
+    /// </summary>
+    public class GroupReadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 正在进行的操作
+        /// </summary>
+        public GroupReadOperation Operation { get; private set; }
+
+        /// <summary>
+        /// 刚处理完的Uri(报表中为调用者请求的Uri)
+        /// </summary>
+        public Uri GroupUri { get; private set; }
+
+        /// <summary>
+        /// 该Uri是否因不可导出或不可读而被跳过
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+
+        /// <summary>
+        /// 已处理的数量，包括被跳过的
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// 需要处理的总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        internal GroupReadProgressEventArgs(GroupReadOperation operation, Uri groupUri, bool isSkipped,
+                                            int completedCount, int totalCount)
+        {
+            Operation = operation;
+            GroupUri = groupUri;
+            IsSkipped = isSkipped;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+    }
+
+    /// <summary>
 	/// 和在线设备的通信信息
 	/// </summary>
 
@@ -69,6 +126,13 @@
         /// 设备控制组
         /// </summary>
         private List<DeviceControlGroup> DeviceControl { get; set; }
+
+        /// <summary>
+        /// 导出配置或生成报表时，每处理完一个功能组后触发
+        /// </summary>
+        // Raised synchronously on the thread that runs the operation. A full count means that all
+        // groups are processed; the operation itself ends only when its method returns.
+        public event EventHandler<GroupReadProgressEventArgs> GroupReadProgress;
 
         /// <summary>
         /// 构造器
@@ -392,18 +456,37 @@
         /// <summary>
         /// 根据device配置组数据集合进行读取
         /// </summary>
-        private void ReadConfigsFromDevice(IList<ParamConfigGroup> configGroups, CancellationToken token)
+        private void ReadConfigsFromDevice(IList<ParamConfigGroup> configGroups, GroupReadOperation operation, CancellationToken token)
         {
             // One accessor, chosen from the communication service, is shared by every group in
             // this call.
             DeviceDataAccessor dataAccessor = DeviceDataAccessor.BuildConfigAccessor(ModelInfo.SupportPackageId, Device.DevCommService);
 
+            int completedCount = 0;
             foreach (ParamConfigGroup pGroup in configGroups)
             {
                 // Cancellation is checked before each group; groups read before the token fires
                 // are not undone here, and the OperationCanceledException goes to the caller.
                 token.ThrowIfCancellationRequested();
                 pGroup.ReadFromDevice(dataAccessor, token);
+
+                completedCount++;
+                RaiseGroupReadProgress(operation, pGroup.Uri, false, completedCount, configGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// 通知一个功能组已处理完毕
+        /// </summary>
+        private void RaiseGroupReadProgress(GroupReadOperation operation, Uri groupUri, bool isSkipped,
+                                            int completedCount, int totalCount)
+        {
+            // The delegate is copied first, so a listener detaching on another thread cannot turn
+            // it into null between the test and the call.
+            EventHandler<GroupReadProgressEventArgs> handler = GroupReadProgress;
+            if (handler != null)
+            {
+                handler(this, new GroupReadProgressEventArgs(operation, groupUri, isSkipped, completedCount, totalCount));
             }
         }
 
@@ -417,7 +500,9 @@
             // All parameter-config groups are read from the device first, so the file written
             // below holds the device's current values; a cancellation during this read throws
             // before the writer is created.
-            ReadConfigsFromDevice(ParamConfig, token);
+            // The last progress notification comes from this read, so it precedes the writing of
+            // the file.
+            ReadConfigsFromDevice(ParamConfig, GroupReadOperation.ExportConfig, token);
 
             XmlConfigFileWriter writer = new XmlConfigFileWriter(filePath, ModelInfo.SupportPackageId);
             writer.WriteToFile(ModelInfo, ParamConfig);
@@ -454,10 +539,11 @@
                     // selected group is read, converted on its own as a one-item list, and written
                     // with the closing flag false.
                     IExportableFunctionGroup paramGroup = FindFunctionGroupByUri(groupUris[i]) as IExportableFunctionGroup;
-                    if (paramGroup != null && paramGroup is IReadableFunctionGroup)
+                    IReadableFunctionGroup readableGroup = paramGroup as IReadableFunctionGroup;
+                    if (readableGroup != null)
                     {
                         // 读取数据
-                        ((IReadableFunctionGroup)paramGroup).ReadFromDevice(dataAccessor, token);
+                        readableGroup.ReadFromDevice(dataAccessor, token);
 
                         // 创建配置表
                         var configData = ConfigReportConverter.ParamGroupConvertToReportData(new List<IExportableFunctionGroup>() { paramGroup }, ModelInfo);
@@ -468,6 +554,10 @@
                             throw new ReportSheetException(Uri, result);
                         }
                     }
+
+                    // Every requested Uri counts as one step, skipped or not, so the count always
+                    // reaches the total on a complete run.
+                    RaiseGroupReadProgress(GroupReadOperation.ConfigReport, groupUris[i], readableGroup == null, i + 1, groupUris.Count);
                 }
             }
             finally
